Enumerating a data collection goes wrong at its ends. A subclass that overrides Count still enumerates up to the count supplied at construction, so foreach disagrees with Count and can ask for elements that the subclass does not have. An enumerator that has reached the end keeps moving, so if the source grows it can start again and skip elements. Current also passes impossible positions to the getter.

Enumeration should stop where Count says, stay finished until Reset, and throw InvalidOperationException when Current is read before the first MoveNext or after the end.

The collection gives its enumerators two functions: one that fetches an element and one that says where to stop. The first is i => this[i], and the comment in the constructor says this is deliberate, so that a subclass indexer override is honoured. The second is the raw getCount, or GetCountFunc in GetEnumerator. So elements come from the subclass, but the end point comes from whatever function was passed in, and an overridden Count has no say.

Take a supplied count function that returns 5 and a subclass whose Count returns 3. Today foreach runs five steps and calls the subclass indexer with 3 and 4, which lie beyond what the subclass claims to hold. Depending on that indexer, the result is an exception or two stray elements. With () => Count as the second function, the loop fetches 0, 1 and 2 and stops. The enumerator field and GetEnumerator both need this, because otherwise a subclass using the protected field would still get the old end point.

The other half of the problem is in the enumerator. MoveNext increments index before comparing it with CountFunc(), and it does so even when the last call already returned false. With three elements, the call that ends the pass leaves index at 3, and one more call leaves it at 4. If the source then grows to six, the next call moves to 5 and returns true, so the pass comes back to life having skipped elements 3 and 4. Even without the extra call, growth to five gives index 4 and skips element 3.

I will record the end explicitly in a finished flag. Once MoveNext fails it returns false from then on, without touching index or asking for the count again. In the example above, the calls after the end all return false whatever the source does. I considered holding index at the count instead of letting it run on, but then a growing source could still revive a pass that has told its caller it was done. A single end state is easier to rely on. Reset has to clear the flag along with index, or a reset enumerator would never move again.

Current is the last piece. It is just Getter(index), so reading it before the first MoveNext calls the getter with -1, and reading it after the end calls it with the count or something higher. What happens then is up to the getter. I will throw InvalidOperationException in both cases, with a message that says which one it is. Returning default(T) is the alternative, but for value types that looks like a real element and hides the mistake. The non-generic Current forwards to the generic one, so it behaves the same way.

Changes to the source during a pass keep working as they do now. The count is still read on each step until the end is reached, so elements appended in time are still visited. If the source shrinks between a successful MoveNext and a read of Current, the getter still receives the stale index. Detecting that would mean another count call on every read, and I don't want to add that cost here.

As long as the base Count only forwards to the supplied function, which I still want to confirm, plain collections enumerate exactly the same elements as before. An ordinary foreach never reads Current outside the valid range, so the new exceptions only reach code that drives an enumerator by hand. The comments on the enumerator need to follow, since they currently say that invalid indices are handled poorly.

Tests should pin down a subclass whose Count is smaller than the supplied count, a source that grows after MoveNext has returned false, and one that grows before the end is reached. They should also cover Current at both ends, an empty collection, and a full second pass after Reset.

@@ -24,33 +24,49 @@
             Getter = getter;
             GetCountFunc = getCount;
 
-            // The lambda goes through this[i], so a subclass indexer override is honoured.
-            enumerator = new CollectionDataEnumerator<TValue>(i => this[i], getCount);
+            // The lambdas go through this[i] and Count, so subclass overrides of either one
+            // are honoured.
+            enumerator = new CollectionDataEnumerator<TValue>(i => this[i], () => Count);
         }
 
         public ReadOnlyCollectionData(VRage.MyTuple<Func<int, TValue>, Func<int>> tuple) : this(tuple.Item1, tuple.Item2) { }
 
         // Each call gets its own enumerator, so passes over the collection never share a position.
-        public virtual IEnumerator<TValue> GetEnumerator() => new CollectionDataEnumerator<TValue>(i => this[i], GetCountFunc);
+        // The end point comes from Count, to agree with what the collection reports.
+        public virtual IEnumerator<TValue> GetEnumerator() => new CollectionDataEnumerator<TValue>(i => this[i], () => Count);
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
     /// <summary>
     /// Enumerator for data collections. Does not fully follow the interface because it
-    /// does not handle modified lists or invalid indices well, but it provides basic
-    /// functionality.
+    /// does not detect lists modified during enumeration, but it provides basic
+    /// functionality. Once the end has been reached, it stays finished until Reset.
     /// </summary>
     public class CollectionDataEnumerator<T> : IEnumerator<T>
     {
         /// <summary>
-        /// Before the first MoveNext the index is -1. Each read of Current calls the getter again.
+        /// Each read of Current calls the getter again. Throws an InvalidOperationException
+        /// before the first MoveNext and after MoveNext has returned false.
         /// </summary>
-        public T Current => Getter(index);
+        public T Current
+        {
+            get
+            {
+                if (index < 0)
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+
+                if (finished)
+                    throw new InvalidOperationException("Enumeration has already finished.");
+
+                return Getter(index);
+            }
+        }
         object System.Collections.IEnumerator.Current => Current;
 
         private readonly Func<int, T> Getter;
         private readonly Func<int> CountFunc;
         private int index = -1;
+        private bool finished;
 
         public CollectionDataEnumerator(Func<int, T> getter, Func<int> countFunc)
         {
@@ -60,13 +76,22 @@
 
         public bool MoveNext()
         {
+            if (finished)
+                return false;
+
             index++;
             // The count is re-read on every step, so changes to the source move the end point
-            // during enumeration.
-            return index < CountFunc();
+            // until it has been reached.
+            finished = index >= CountFunc();
+            return !finished;
         }
 
-        public void Reset() => index = -1;
+        public void Reset()
+        {
+            index = -1;
+            finished = false;
+        }
+
         public void Dispose() { }
     }
 }
